Log entries are lost in two ordinary situations. If the log file cannot be written for a moment, for instance because another program holds it open, every entry in that batch is thrown away. Anything logged just before the program ends can also vanish, because writing only happens on the periodic cycle. These are often the entries someone needs. Entries should survive a temporary write failure and reach the file later in their original order, with the newest 1,000 kept during a long outage. A normal exit should write what is left. The console should report each outage once, and logging must still never block callers.

The loop in ProcessLogQueue wakes up, drains logQueue into a local StringBuilder, and hands the text to File.AppendAllText. The draining is destructive and comes before the write, so by the time an exception is thrown the only copy of those entries sits in a local variable that is about to go out of scope. The comment above the append says as much: the drained entries are dropped rather than requeued. The catch block prints a message to the console and the loop moves on.

The second loss has a different cause. Nothing but the loop writes to the file, and the loop sleeps 100 ms between passes on a task started with Task.Run. Such a task runs on a pool thread, which does not keep the process alive. An entry queued during that sleep, with the program ending before the next pass, never gets its turn. The static constructor starts the loop but arranges nothing for the end of the process.

Both come down to the same gap: an entry is treated as finished once it leaves the queue, not once it is in the file. I want one place that holds entries until an append succeeds, and one routine that performs the write, usable from the loop and from the exit path. So I introduce pendingEntries, a plain Queue<string>, and a private method WritePendingEntries that moves new entries into it, writes the lot, and clears it only after File.AppendAllText returns.

Putting the failed entries back into logQueue is the obvious alternative, and the existing comment almost invites it. It does not work well: ConcurrentQueue only adds at the tail, so old entries would land behind anything logged during the failed attempt, and the file would come out of order. Keeping the unsent text in a long-lived StringBuilder would preserve order, but limiting its size would mean cutting at a character position, probably in the middle of an entry. A separate queue of whole entries keeps the order and lets me discard from the old end cleanly.

A limit is needed because some failures never clear, such as a missing folder or a lack of permission. Without one, memory would grow for as long as the program kept logging. I settle on 1,000 entries, applied after a failed attempt. Since the text is rebuilt from the pending entries on every retry, a modest limit also keeps a permanent failure cheap. The price is that a long outage still loses its oldest entries, but today it loses all of them.

Take a concrete case: entries A and B are queued, the append throws, and C is queued before the next pass, when the file is writable again. Under the present lines A and B are gone after the exception and the file receives only C. Under the new lines A and B stay in pendingEntries, C is moved in behind them, and one append writes A, B, C. If instead 1,200 entries are waiting when an append fails, the present code loses all 1,200, while the new code drops the oldest 200 and keeps 1,000 for the next attempt.

Retrying changes how often the catch block runs. At present a failed batch prints "Failed to write logs: " and the reason once, because the batch is then forgotten. With entries retained, the same outage would hit the catch block about ten times a second even if nobody logs anything more. I therefore track whether writing is already failing and print only on the first failure, resetting that state after a successful append. The wording of the message stays as it is, and a later, separate outage is reported again.

For the end of the process I subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor, before the loop starts, and have the handler call WritePendingEntries. That requires no cooperation from callers, which a public flush method would. It covers a normal exit only: a process that is killed does not raise the event. If the file is still unwritable at that last attempt, the entries are lost, which seems right, as holding up the exit indefinitely would be worse.

The exit handler and the loop can now overlap, and Queue<string> is not safe for concurrent use. Two simultaneous appends could also collide on the file or write the same entries twice. A lock around the whole of WritePendingEntries settles both. The lock is held during file I/O, but callers only enqueue into the concurrent queue and never take it, so the promise that Log does not wait on the file still holds. The await stays in the loop, outside the lock.

One edge remains. If an append fails after part of the text has reached the disk, as could happen on a full disk, the retry writes the whole batch again and some lines appear twice. I accept that: a duplicate is easier to live with than a hole, and detecting it would mean tracking file lengths. The class summary also needs to mention the exit write and the retention, since it currently credits only the loop.

Tests should hold the log file open exclusively, log a few entries, release it, and check that all of them arrive once and in order, with a single console message for the outage. Another should exceed 1,000 entries during an outage and confirm that the newest ones survive. The exit case needs a small child process that logs one entry and returns at once. The tests will probably need some way to control which file is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,12 +9,24 @@
 {
 	/// <summary>
 	/// Messages are queued by callers and written in batches by one background loop, so a call to
-	/// Log never waits on file I/O.
+	/// Log never waits on file I/O. Whatever is left is written when the process exits. Entries
+	/// that could not be written are kept and retried, up to a limit.
 	/// </summary>
 	public static class OptimizedLogger
 	{
 		private static string logFilePath = "C:/Users/JaneDoe/Desktop/log7.txt";
 		private static ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Most entries kept after a failed write; beyond this the oldest are dropped.
+		/// </summary>
+		private const int MaxPendingEntries = 1000;
+		/// <summary>
+		/// Entries taken off the queue but not yet in the file. Guarded by writeLock, as is
+		/// writeFailing.
+		/// </summary>
+		private static readonly Queue<string> pendingEntries = new Queue<string>();
+		private static readonly object writeLock = new object();
+		private static bool writeFailing = false;
 		/// <summary>
 		/// Set once the background loop has been started; nothing clears it, so the loop starts
 		/// once per process.
@@ -22,6 +35,9 @@
 
 		static OptimizedLogger()
 		{
+			// Entries queued since the last cycle would otherwise be lost when the process ends
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePendingEntries();
+
 			// Start the background task that processes the log queue
 			isLogging = true;
 			Task.Run(() => ProcessLogQueue());
@@ -67,34 +83,61 @@
 		{
 			while (true)
 			{
-				// Everything queued so far is drained into one buffer, so each 100 ms cycle makes
-				// at most one file append.
-				if (!logQueue.IsEmpty)
+				WritePendingEntries();
+
+				// Delay slightly to avoid tight looping
+				await Task.Delay(100);
+			}
+		}
+
+		/// <summary>
+		/// Writes all unwritten entries to the file, oldest first. Called by the background loop
+		/// and at process exit.
+		/// </summary>
+		private static void WritePendingEntries()
+		{
+			lock (writeLock)
+			{
+				// Entries kept from a failed write and everything queued since go into one buffer,
+				// so each call makes at most one file append.
+				if (!logQueue.IsEmpty || pendingEntries.Count > 0)
 				{
 					StringBuilder logBuilder = new StringBuilder();
 
 					// Dequeue all logs
 					while (logQueue.TryDequeue(out string logEntry))
 					{
-						logBuilder.AppendLine(logEntry);
+						pendingEntries.Enqueue(logEntry);
+					}
+
+					foreach (string pendingEntry in pendingEntries)
+					{
+						logBuilder.AppendLine(pendingEntry);
 					}
 
 					// Try to write to the log file without affecting main execution
 					try
 					{
-						// If the write fails, the drained entries are dropped rather than
-						// requeued.
 						File.AppendAllText(logFilePath, logBuilder.ToString());
+						pendingEntries.Clear();
+						writeFailing = false;
 					}
 					catch (Exception ex)
 					{
-						// Log failure silently without crashing
-						Console.WriteLine("Failed to write logs: " + ex.Message);
+						// Report an outage once, since every cycle retries until it is over
+						if (!writeFailing)
+						{
+							writeFailing = true;
+							Console.WriteLine("Failed to write logs: " + ex.Message);
+						}
+
+						// The entries stay for the next attempt, except the oldest beyond the limit
+						while (pendingEntries.Count > MaxPendingEntries)
+						{
+							pendingEntries.Dequeue();
+						}
 					}
 				}
-
-				// Delay slightly to avoid tight looping
-				await Task.Delay(100);
 			}
 		}
 	}
